Creating a category picker adapter on the main thread can freeze the app for good. The constructor blocks that thread until the rows are loaded, while the loading itself needs the same thread to carry on after any data call that does not finish at once. Whether it hangs therefore depends on how quickly the data arrives. Constructing the adapter must always complete once the data calls do, with the list already filled, as callers expect. Row order, row names and the behaviour of a later reload, including where the new list is put in place, must stay the same.

The constructor calls `SetData` and blocks on it with `GetAwaiter().GetResult()`. `SetData` is an async method whose awaits are all plain ones, so each captures the synchronization context it starts on. On Android's main thread that context posts continuations back to the main looper. If `DataHelper.GetServices(auth)` returns a task that is still running, the rest of `SetData` is queued for the main thread, and the main thread is sitting in `GetResult()` waiting for `SetData` to finish. Neither side can move.

It does not happen every time, which makes it easy to miss. An await on an already completed task goes straight on without posting anything. If every data call answers at once, for instance from something held in memory, the constructor returns normally. As soon as one of them really has to wait, the adapter never gets built. The categories fragment creates the adapter with its activity, so the constructor probably runs on the main thread in ordinary use.

Take location 5 with favourites and packages wanted and memberships not, constructed on the main thread while `GetServices` is still pending. Under the present lines the first await hands control back to the constructor, the constructor blocks, and the continuation that would filter the services never runs. Under the new lines the same load starts on a pool thread, where there is no main-thread context to capture. The continuations run on the pool, the task completes, and the constructor wakes up with the finished list. If all the calls complete immediately, both versions return the same rows.

The obvious smaller remedy is to put `ConfigureAwait(false)` on the awaits in `SetData`. I don't want that, for two reasons. It covers only the awaits in this class: if `DataHelper` or the category service awaits something internally with the context captured, the constructor would still hang, and I would have to check all of that code to be sure. It would also let the assignment to `mItems` in a later reload happen on a pool thread, while a list view may be reading `Count` and the indexer on the main thread. That swaps a hang for a race.

The other direction is to stop loading in the constructor and let callers await. That is the cleaner shape in the long run, but it changes the contract. The fragment constructs the adapter with five plain arguments and a constructor cannot be awaited, so the list would come back empty until somebody called `SetData`. The constructor therefore has to keep blocking; what must change is that the work it waits for no longer depends on the blocked thread.

So I separate loading from publishing. `LoadItems` becomes a private static method that builds and returns the list without touching the adapter. The constructor runs it through `Task.Run` and assigns the result itself, on its own thread. `SetData` awaits `LoadItems` directly and then assigns. Called from the main thread, it resumes there just as it does now, so a reload still replaces the list on the caller's context and only once it is complete. Its signature stays as it is, which matters because the fragment also awaits it later with the same kind of arguments.

One detail needs care once the load leaves the calling thread. Three rows take their names from `Labels`, and localized lookups commonly depend on the current UI culture. If the app sets its language on the main thread, I don't want to rely on that setting following the work onto a pool thread on every runtime. I therefore create the favourites, packages and memberships rows before the load starts, on the calling thread, and hand them in. A row that is not wanted is null, so the null takes over the role of the flag, and a wanted row is added only when the data supports it.

The conditions keep their meaning. With favourites wanted and an empty favourites result, the row is created but never added. With favourites not wanted, the null check comes first and `GetFavorites` is not called, just as the flag short-circuits it today. `GetPackages` is still called only when at least one of the two entries is wanted, and the packages entry still goes in before the memberships entry. The favourites row keeps `Id` 0, and the other two keep their default `Id` and their flags.

Failures behave as before too. `Task.Run` unwraps the inner task and `GetAwaiter().GetResult()` rethrows the original exception rather than an aggregate, so a failing data call surfaces from the constructor with the same type. In `SetData` an exception leaves `LoadItems` before the assignment, and the old list stays in place.

Two limits remain. The main thread still waits for the data during construction, so a slow answer is still a pause, but a pause that ends. The data calls also now begin on a pool thread when the constructor is used, so it has to be checked that none of them needs the main thread, for example to show a dialog, because that thread is still occupied. The file header says that the constructor waits for `SetData`, which will no longer be true, so that text has to follow.

A test should construct the adapter under a single-threaded synchronization context, with a services call that completes only after a delay, and require the constructor to return within a time limit with the rows filled. The same setup should await `SetData` and check that the continuation resumes on that context with the new list in place. It is also worth asserting that the three named rows carry the language of the calling thread, and that each is absent both when not asked for and when its data is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a category picker from services, favourites, service categories and packages,
- * then renders each row as its name. The constructor waits synchronously for SetData, so the list
- * is filled before the adapter is used. Rows come in a fixed order: the favourites row, then
+ * then renders each row as its name. The constructor loads the rows on a pool thread and waits for
+ * them, so the list is filled before the adapter is used and the wait cannot block the load it is
+ * waiting for. Rows come in a fixed order: the favourites row, then
  * categories by Sequence, then packages, then memberships. A later SetData call replaces the whole
  * list only at its end.
  */
@@ -42,12 +43,31 @@
 		public CategoryAdapter(Activity pContext, long pLocationId, bool pShowFavorites, bool pShowPackages, bool pShowMemberships)
 		{
 			mContext = pContext;
-			// Blocks the calling thread until every data call in SetData has finished, so the
-			// constructor returns with mItems complete.
-			SetData(pLocationId, pShowFavorites, pShowPackages, pShowMemberships).GetAwaiter().GetResult();
+			// Made here and not in the load, so that Labels is read on the calling thread.
+			var favoritesRow = FavoritesRow(pShowFavorites);
+			var packagesRow = PackagesRow(pShowPackages);
+			var membershipsRow = MembershipsRow(pShowMemberships);
+			// Blocks the calling thread until every data call has finished, so the constructor
+			// returns with mItems complete. The load runs on a pool thread: its continuations
+			// would otherwise be posted to the main thread, which is the one blocked here.
+			mItems = Task.Run(() => LoadItems(pLocationId, favoritesRow, packagesRow, membershipsRow)).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Loads the rows again and replaces the list, on the caller's context, once all are there.
+		/// </summary>
 		public async Task SetData(long pLocationId, bool pShowFavorites, bool pShowPackages, bool pShowMemberships)
+		{
+			// Assigned only when the load is done, so Count and the indexer see either the old
+			// list or the finished new one.
+			mItems = await LoadItems(pLocationId, FavoritesRow(pShowFavorites), PackagesRow(pShowPackages), MembershipsRow(pShowMemberships));
+		}
+
+		/// <summary>
+		/// Builds the list without touching the adapter, so it may run on any thread. A row passed
+		/// as null is not wanted; the others are added only when there is data for them.
+		/// </summary>
+		static async Task<List<CategoryListTableItem>> LoadItems(long pLocationId, CategoryListTableItem pFavoritesRow, CategoryListTableItem pPackagesRow, CategoryListTableItem pMembershipsRow)
 		{
 			var auth = BookItApp.Auth;
 			var items = new List<CategoryListTableItem>();
@@ -55,9 +75,9 @@
 			// when it lists this one; for location 5, a service with locations 3 and 5 is kept and
 			// one with only 3 is dropped.
 			var services = (await DataHelper.GetServices(auth)).Where(x => pLocationId == 0 || x.Locations == null || x.Locations.Count == 0 || x.Locations.Any(l => l.LocationId == pLocationId)).ToList();
-			if (pShowFavorites && (await DataHelper.GetFavorites(auth)).Count > 0)
+			if (pFavoritesRow != null && (await DataHelper.GetFavorites(auth)).Count > 0)
 			{
-				items.Add(new CategoryListTableItem { Id = 0, Name = Labels.usr_myFavorites });
+				items.Add(pFavoritesRow);
 			}
 			var categories = await (await APPServiceCategoryService.NewService()).GetAll();
 			// Only categories of the signed-in company that have at least one kept service appear,
@@ -66,26 +86,40 @@
 			{
 				items.Add(new CategoryListTableItem { Id = cat.ServiceCategoryId, Name = cat.Name });
 			}
-			if (pShowPackages || pShowMemberships)
+			if (pPackagesRow != null || pMembershipsRow != null)
 			{
 				var packages = await DataHelper.GetPackages(auth);
-				if (pShowPackages && packages.Any(x => x.PackageType == PackageTypes.Package))
+				if (pPackagesRow != null && packages.Any(x => x.PackageType == PackageTypes.Package))
 				{
-					items.Add(new CategoryListTableItem { Name = Labels.menu_packages, IsPackageCategory = true });
+					items.Add(pPackagesRow);
 				}
-				if (pShowMemberships && packages.Any(x => x.PackageType == PackageTypes.Membership))
+				if (pMembershipsRow != null && packages.Any(x => x.PackageType == PackageTypes.Membership))
 				{
-					items.Add(new CategoryListTableItem { Name = Labels.menu_memberships, IsMembershipCategory = true });
+					items.Add(pMembershipsRow);
 				}
 			}
-			// The new list is built in a local and assigned at the end, so Count and the indexer
-			// see either the old list or the finished new one.
-			mItems = items;
+			return items;
 		}
 
 		public CategoryListTableItem GetCategory(int pPosition)
 		{
 			return mItems[pPosition];
+		}
+
+		// The rows named from Labels, each null when it is not asked for.
+		static CategoryListTableItem FavoritesRow(bool pShow)
+		{
+			return pShow ? new CategoryListTableItem { Id = 0, Name = Labels.usr_myFavorites } : null;
+		}
+
+		static CategoryListTableItem PackagesRow(bool pShow)
+		{
+			return pShow ? new CategoryListTableItem { Name = Labels.menu_packages, IsPackageCategory = true } : null;
+		}
+
+		static CategoryListTableItem MembershipsRow(bool pShow)
+		{
+			return pShow ? new CategoryListTableItem { Name = Labels.menu_memberships, IsMembershipCategory = true } : null;
 		}
 
 		public override CategoryListTableItem this[int position] => mItems[position];
